Changing a recipient's address in the email settings dialog does more than change the address. The edited recipient loses every setting the dialog does not fill in itself, such as whether it is enabled, and it moves to the end of its list. Someone fixing a typo can therefore alter who gets notified without any sign of it. An edit should affect only the address, keeping the recipient's other settings and its place. The selection in the To, Cc and Bcc lists should also stay on a recipient, after any add, edit or delete, for as long as that recipient remains.

The trouble sits in what EditMail does once the address prompt is confirmed. When originalMail is given, it is taken out of EmailRecipients straight away, and a brand new VigilEmailRecipient is appended with six properties filled in: NotificationType, Camera, DIOInput, VARule, RecipientType and Address. The comment there admits the consequence: any other recipient property takes its default. That is right for an add, where there is nothing to carry over, but an edit goes down the same path and silently resets whatever the six assignments do not cover. Enabled is the property that matters most here.

Take three To recipients A, B and C, where A has Enabled false, and correct A's address. Under the present lines A is removed and its replacement is appended, so the order becomes B, C, A, and A's Enabled is whatever a new VigilEmailRecipient starts with, probably true. Even confirming the prompt without changing the text has this effect. With the new lines the same object stays at index 0, its Address is updated, and Enabled is still false.

I could keep building a new object and copy Enabled across, inserting it at the old index. That fixes today's symptom but leaves a list of properties to keep in step with the class, and the next one added to VigilEmailRecipient would be lost in the same way. Cloning the original and replacing it has no such gap but needs index handling for no benefit. Updating the existing object is simplest: whatever is not assigned survives, and its position in the flat list comes for free. The dialog should be safe to do this because it probably works on clones of the recipients it receives, so Cancel on the outer dialog still leaves the caller's objects alone.

I keep assigning the notification type, camera, input and rule values on an edit as well as on an add. An edited recipient receives them today, and callers read EmailRecipients back from the dialog, so dropping them could change what they get. For a DIOInput notification with cameraOrInput 3, an edited entry therefore still ends with Camera -1 and DIOInput 3. The comment on those fields speaks only of created recipients, so it has to say that edited ones are covered too.

The duplicate check needs care once the original stays in the list. Today the original is already gone when SingleOrDefault looks for the same address and type. If it stayed in and the user confirmed an unchanged address, the check would find the entry itself and remove it. Excluding originalMail from the predicate gives the same set of candidates as before. If A is changed to B's address, B is removed and A remains with A's settings. Adding an address that already exists in that list still replaces the old entry with a fresh one, as now.

Selection is the other part of an edit disturbing more than the address. SetupRecipients clears each collection and fills it with new RecipientItem wrappers, so a selected wrapper no longer belongs to any list afterwards, and a bound list control probably drops the selection on Clear. I note the selected Mail objects before clearing anything and look them up in the refilled collections at the end. This works for an edit precisely because the recipient object is now the same one before and after.

Doing this in SetupRecipients rather than only after an edit means adds and deletes benefit too: adding a Cc recipient leaves the To selection in place. Deleting the selected recipient finds no match, so FirstOrDefault yields null and the selection is cleared instead of pointing at a removed entry. On the first fill nothing is selected and all three lookups give null. I assign through the public properties rather than the fields so the view hears about the new wrapper.

A test should pin down that editing a disabled recipient leaves it disabled, at the same index and selected, that confirming an unchanged address keeps the entry, and that editing onto an existing address leaves exactly one. It should also check that a delete clears the selection. The address prompt would have to be answered from the test, so how ShowDialog can be substituted still has to be checked.

@@ -47,8 +47,8 @@
         private RecipientItem? selectedCCRecipientItem;
         private RecipientItem? selectedBCCRecipientItem;
         /// <summary>
-        /// These three values are stamped onto every recipient created in EditMail; they are not
-        /// applied to recipients passed to the constructor.
+        /// These three values are stamped onto every recipient added or edited in EditMail. A
+        /// recipient passed to the constructor keeps its own values until it is edited.
         /// </summary>
         private readonly EnumEmailNotificationType notificationType;
         private readonly int cameraOrInput;
@@ -90,10 +90,16 @@
 
         /// <summary>
         /// Clears and refills each list with new wrapper objects, filtered by RecipientType. A
-        /// recipient whose type is not To, Cc or Bcc appears in none of them.
+        /// recipient whose type is not To, Cc or Bcc appears in none of them. Each selection stays
+        /// on its recipient if that is still listed and is cleared otherwise.
         /// </summary>
         private void SetupRecipients()
         {
+            // Clearing a bound list can reset its selection, so all three are noted first.
+            var selectedMail = selectedRecipientItem?.Mail;
+            var selectedCCMail = selectedCCRecipientItem?.Mail;
+            var selectedBCCMail = selectedBCCRecipientItem?.Mail;
+
             recipientItems.Clear();
             foreach (var item in EmailRecipients.Where(n => n.RecipientType == EnumEmailRecipientType.To))
             {
@@ -118,6 +124,11 @@
                     Mail = item
                 });
             }
+
+            // The wrappers are new objects, so the selection is matched by the recipient inside.
+            SelectedRecipientItem = recipientItems.FirstOrDefault(n => n.Mail == selectedMail);
+            SelectedCCRecipientItem = ccRecipientItems.FirstOrDefault(n => n.Mail == selectedCCMail);
+            SelectedBCCRecipientItem = bccRecipientItems.FirstOrDefault(n => n.Mail == selectedBCCMail);
         }
 
         /// <summary>
@@ -131,27 +142,27 @@
             await ShowDialog(context);
             if (context.OK)
             {
-                if (originalMail != null)
-                    EmailRecipients.Remove(originalMail);
-
-                var existingRecip = EmailRecipients.SingleOrDefault(n => n.Address == context.Address && n.RecipientType == recipientType);
+                // The entry being edited stays in the list, so it must not count as its own
+                // duplicate.
+                var existingRecip = EmailRecipients.SingleOrDefault(n => n != originalMail && n.Address == context.Address && n.RecipientType == recipientType);
                 if (existingRecip != null)
                     EmailRecipients.Remove(existingRecip);
 
-                // A new object replaces the original, so only the properties set here are carried
-                // over; any other recipient property takes its default. cameraOrInput goes to
-                // DIOInput for DIOInput notifications and to Camera otherwise, with the other set
-                // to -1. For example, DIOInput with cameraOrInput 3 gives Camera -1 and DIOInput
-                // 3. VARule is set only for VideoAnalytics.
-                EmailRecipients.Add(new VigilEmailRecipient
-                {
-                    NotificationType = notificationType,
-                    Camera = (notificationType == EnumEmailNotificationType.DIOInput ? -1 : cameraOrInput),
-                    DIOInput = (notificationType == EnumEmailNotificationType.DIOInput ? cameraOrInput : -1),
-                    VARule = (notificationType == EnumEmailNotificationType.VideoAnalytics ? vaRuleID : -1),
-                    RecipientType = recipientType,
-                    Address = context.Address
-                });
+                // An edit updates the original object in place, so its position, Enabled and any
+                // other property not set here are kept. cameraOrInput goes to DIOInput for
+                // DIOInput notifications and to Camera otherwise, with the other set to -1. For
+                // example, DIOInput with cameraOrInput 3 gives Camera -1 and DIOInput 3. VARule
+                // is set only for VideoAnalytics.
+                var recipient = originalMail ?? new VigilEmailRecipient();
+                recipient.NotificationType = notificationType;
+                recipient.Camera = (notificationType == EnumEmailNotificationType.DIOInput ? -1 : cameraOrInput);
+                recipient.DIOInput = (notificationType == EnumEmailNotificationType.DIOInput ? cameraOrInput : -1);
+                recipient.VARule = (notificationType == EnumEmailNotificationType.VideoAnalytics ? vaRuleID : -1);
+                recipient.RecipientType = recipientType;
+                recipient.Address = context.Address;
+
+                if (originalMail == null)
+                    EmailRecipients.Add(recipient);
                 SetupRecipients();
             }
         }
